The host command tests repeat the same few steps by hand. The kill and ban checks each log a user in from 127.0.0.2, run the command on its id and check that the connection closes. The auto-login test pairs a frame 74 send with a wait for the host's reply three times. Each adminlog.txt check is a bare Assert.True, so a failure says nothing about which entry was missing. I want these steps written once, so new host commands can be covered in a line, and I want each failure to name the command, user or log text involved.

Three patterns repeat in this test class. The kill/ban test has two nearly identical blocks. Each opens a client on 127.0.0.2 and logs in "h2 a". It then has the host send "hostkill" or "hostban" followed by Id("h2 a") through Command, and asserts a.Closed(). The two blocks differ only in the command word. A comment explaining that the kill closes the connection sits in the first block only.

The auto-login test sends addautologin, autologins and remautologin with h.SendText(74, …). Each send is followed directly by Assert.True(h.WaitAnnounce(…)) on the same client. Both the clone/muzzle test and the kill/ban test end with runs of Assert.True(Logged("…")).

The duplication is not the only cost. Assert.True with no message reports only that false was not true. If one of the four ban-related log entries is missing, the failure output does not say which. The same is true of a missed announcement or a connection that stays open. The values are right there in the test, so the failure should carry them.

I will put three small helpers next to Command. Answered sends frame 74 and asserts that the sender gets the expected announcement back, with a message naming the command and the expected text. Expelled takes the host, the command word and the user name. It logs that user in from 127.0.0.2 inside its own using, runs the command on the user's id and asserts the close, with a message naming the user and the command. Its doc comment takes over the point the old inline comment made. AssertLogged takes params string[] and asserts Logged for each text in turn, with a message quoting the missing text. It is a plain loop of Assert.True calls, so every entry is still checked on its own. The first missing one stops the test, just as the first false Assert.True does today.

I am not folding these into Command or Logged themselves. Command is used where nothing answers, for example status, history and the ban commands. Logged's doc comment describes its read-the-whole-log behaviour, and it stays the primitive that AssertLogged calls. I am also leaving alone the test that expects the failed re-login (Assert.Null(a.Login("h2 a"))) and the unban and cbans logins. They check something different, a login outcome rather than a disconnect, and forcing them through Expelled would hide that.

Order of effects has to stay the same. In the old blocks, a.Login runs before Id("h2 a") is evaluated, because the id only exists once the user is in the pool. In Expelled, Login is called first and Id(name) is evaluated as part of the Command argument afterwards. The using also still disposes the client before the next block opens a new one on the same address. The auto-login comment about the listing showing each entry by index still makes sense, so I keep it just above the Answered call for "autologins".

Here are two examples. Under the present lines, if the room fails to write "h2 host hostunbanned h2 a", the test fails at the third Assert.True(Logged(…)) with only the generic "Expected: True, Actual: False". Under the new lines it fails in AssertLogged with the message adminlog.txt lacks "h2 host hostunbanned h2 a". Likewise, if hostban left the connection open, the old failure was anonymous. The new one reads "h2 a was not disconnected by hostban".

No test gains or loses a check. The same frames are sent in the same order, the same waits and Closed calls happen, and the same log strings are required. Only the failure messages become more specific. The helpers use what the file already uses, so nothing new needs importing: AresClient's SendText, WaitAnnounce, Login and Closed, Command, Id, Logged, and xUnit's Assert.True(bool, string) overload. A later host command that removes a user, such as a timed ban, would now be covered with one Expelled call plus its AssertLogged line.

@@ -44,6 +44,34 @@
             c.Sync();
         }
 
+        // a command whose answer comes back to the sender as an announcement (44)
+        private static void Answered(AresClient c, string text, string answer)
+        {
+            c.SendText(74, text);
+            Assert.True(c.WaitAnnounce(answer), "no announcement \"" + answer + "\" after " + text);
+        }
+
+        /// <summary>
+        /// Logs the named user in from 127.0.0.2, has the host run the command on its id and
+        /// checks that the command closes the user's connection.
+        /// </summary>
+        private static void Expelled(AresClient h, string command, string name)
+        {
+            using (AresClient a = Client("127.0.0.2"))
+            {
+                a.Login(name);
+                Command(h, command + " " + Id(name));
+                Assert.True(a.Closed(), name + " was not disconnected by " + command);
+            }
+        }
+
+        // each text must appear in adminlog.txt, and a missing one is named in the failure
+        private static void AssertLogged(params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.True(Logged(text), "adminlog.txt lacks \"" + text + "\"");
+        }
+
         /// <summary>
         /// Reads the whole log on every call, so entries from any earlier test also count; each
         /// test's own names keep its matches specific.
@@ -99,9 +127,9 @@
                 Assert.False(Has(seen, 10, "muzzled words"));
                 Assert.True(Has(seen, 10, "free words"));
                 Assert.False(Announced(seen));
-                Assert.True(Logged("h1 host hostcloned h1 a: cloned words"));
-                Assert.True(Logged("h1 host hostmuzzled h1 a"));
-                Assert.True(Logged("h1 host hostunmuzzled h1 a"));
+                AssertLogged("h1 host hostcloned h1 a: cloned words",
+                    "h1 host hostmuzzled h1 a",
+                    "h1 host hostunmuzzled h1 a");
             }
         }
 
@@ -115,19 +143,8 @@
                 b.Login("h2 b");
                 b.Sync();
 
-                using (AresClient a = Client("127.0.0.2"))
-                {
-                    a.Login("h2 a");
-                    Command(h, "hostkill " + Id("h2 a"));
-                    // The kill closes a's connection.
-                    Assert.True(a.Closed());
-                }
-                using (AresClient a = Client("127.0.0.2"))
-                {
-                    a.Login("h2 a");
-                    Command(h, "hostban " + Id("h2 a"));
-                    Assert.True(a.Closed());
-                }
+                Expelled(h, "hostkill", "h2 a");
+                Expelled(h, "hostban", "h2 a");
                 using (AresClient a = Client("127.0.0.2"))
                     Assert.Null(a.Login("h2 a"));
 
@@ -149,10 +166,10 @@
                 // b sees a leave (22) but gets no announcement about it.
                 Assert.True(Has(seen, 22, "h2 a"));
                 Assert.False(Announced(seen));
-                Assert.True(Logged("h2 host hostkilled h2 a"));
-                Assert.True(Logged("h2 host hostbanned h2 a"));
-                Assert.True(Logged("h2 host hostunbanned h2 a"));
-                Assert.True(Logged("h2 host hostcleared the ban list"));
+                AssertLogged("h2 host hostkilled h2 a",
+                    "h2 host hostbanned h2 a",
+                    "h2 host hostunbanned h2 a",
+                    "h2 host hostcleared the ban list");
             }
         }
 
@@ -205,12 +222,10 @@
                     a.Login("h4 a");
                     // addautologin <id> <level> records a's name and address with the level, as
                     // the listing below shows.
-                    h.SendText(74, "addautologin " + Id("h4 a") + " 2");
-                    Assert.True(h.WaitAnnounce("h4 a added to auto login with level 2"));
-                }
-                h.SendText(74, "autologins");
+                    Answered(h, "addautologin " + Id("h4 a") + " 2", "h4 a added to auto login with level 2");
+                }
                 // The list shows each entry by index, and here 0 is the only entry.
-                Assert.True(h.WaitAnnounce("0 - h4 a [127.0.0.2] level 2"));
+                Answered(h, "autologins", "0 - h4 a [127.0.0.2] level 2");
 
                 using (AresClient a = Client("127.0.0.2"))
                 {
@@ -234,8 +249,7 @@
                 Command(h, "enableadmins");
                 // Admins are switched back on, and the entry is removed by its index, which leaves
                 // the list empty.
-                h.SendText(74, "remautologin 0");
-                Assert.True(h.WaitAnnounce("h4 a removed from auto login"));
+                Answered(h, "remautologin 0", "h4 a removed from auto login");
                 Assert.Empty(AutoLogin.GetLogins());
             }
         }
